On a machine where more than one drive carries our folders, `GetDriveInfo` always settles on the D: copy if there is one. A caller who knows the right copy is on another drive has no way to say so, and a leftover D: folder quietly wins.

Let a caller name a preferred drive when creating the object, as "E", "E:" or "E:\". Data and install folders should each be looked for there first, then fall back to today's order. Null or empty means no preference, and an invalid drive name should raise an argument error. Creating the object without arguments must behave as it does now.

Both searches are fixed in their order. `InitializeData` starts from `DataDir_D` and takes it the moment `Directory.Exists` says yes, and `InitializeInstall` does the same with `InstallDir_D`. The C: path and the scan of drive roots only come into play when D: has nothing. That is a sensible default, but the only constructor takes no arguments, so a caller has no means of influencing which copy is picked.

The awkward case is a machine with two copies. Suppose the data folder exists on both D: and E:, and E: is the one in use. Today `new GetDriveInfo()` sets `PmmDataFolder` to the D: path and returns before any other drive is considered. A caller can assign `PmmDataFolder` afterwards, since it is a public field, and the folder properties follow it. But then the caller has to build the full path and check that it exists, which is exactly the work this class is there to do, and `PmmInstallDirectory` needs the same treatment separately.

So I want a second constructor that takes a drive name, with the preference acting as one extra step ahead of the existing order. With "E" on that machine, `PmmDataFolder` becomes the E: path. With no argument it is still the D: path, because the parameterless constructor passes an empty string and the extra step reports no match straight away. The settings and localization code creates this object without arguments, so that form has to keep compiling and giving the same results.

The preference should not be binding. Data and install folders are searched separately, and it is quite possible that only one of them lives on the preferred drive. If "E" is given and E: holds the data folder but no install folder, the data path comes from E: and the install path still comes from the usual order. Failing outright, or leaving "Na" in the field while a good folder exists elsewhere, would make the option worse than not using it. A caller who insists on the drive can compare the root of the result with what it asked for.

What to look for on the preferred drive needs some care. The C: paths are built from Windows special folders, so their parent folder need not match the one in the fixed D: path. If I only tried the D: layout on the preferred drive, a caller asking for "C" could miss the very folder that `InstallDir_C` or `DataDir_C` points to, and D: would win after all. The helper therefore takes both paths. It accepts the special folder path first when that path lies on the preferred drive, and otherwise tries the D: layout under the preferred root.

For that second candidate I derive the relative part from the fixed D: path by cutting off its root, instead of writing the folder names out again. `Path.GetPathRoot` gives "D:\" for such a path, so what remains is everything after the drive, ready to be combined with "E:\". It keeps the new step tied to the existing definitions: if the D: layout ever changes, the preferred drive lookup changes with it.

The drive name itself must be normalized. Combining a bare "E:" with a relative path produces a path relative to the current directory on that drive, not one at its root, and a plain "E" would be treated as a folder name. `DriveInfo` already solves this: its `Name` is "E:\" for "E", "E:" and "E:\" alike. It also throws `ArgumentException` for something like "EF", which I prefer to ignoring a typo and falling back without a word. Null and empty are filtered out before that, so they simply mean no preference.

Letter case is the other detail. `DriveInfo` keeps the letter as typed, so "c" gives "c:\", while the special folder path normally starts with a capital. The root comparison therefore ignores case. A lower-case letter can show up in the resulting path when the D: layout is used, which Windows does not mind. A drive that is absent or not ready needs no handling of its own, because `Directory.Exists` returns false and the normal order takes over.

I considered taking a complete folder path instead of a drive. That would need two arguments, one for data and one for install, and would add little over assigning the public fields. Reordering the search for everyone is not an option either, since it would silently move existing machines to a different folder. The drive is the smallest thing a caller can know that settles both lookups.

Tests should pin down that the parameterless form, null and an empty string all give the same two results. They should also check that a preferred drive with the folder beats D:, that a preferred drive without it yields the usual result, and that "EF" throws. Since the checks go straight to the file system, the cases with folders probably need a machine or virtual drive set up for them. The opening comment describes the search order, so it has to mention the new first step as well.

@@ -1,7 +1,8 @@
 /*
  * Finds the install and data folders of PMM2 on this machine and builds the translation, config
  * and backup paths from the data folder. The constructor searches the data folder first, then the
- * install folder, each on its own. Each search tries the fixed D: path, then the C: path built
+ * install folder, each on its own. A caller may name a preferred drive, and each search then looks
+ * there before anything else. After that, each search tries the fixed D: path, then the C: path built
  * from Windows special folders, then the same relative path on every drive root. The first folder
  * that exists wins. If none exists, the field keeps the string "Na".
  */
@@ -19,6 +20,12 @@
         public string PmmInstallDirectory;
 
         /// <summary>
+        /// Root of the drive that both searches look at first, such as E:\. It is empty when the
+        /// caller has no preference.
+        /// </summary>
+        private readonly string preferredRoot = string.Empty;
+
+        /// <summary>
         /// This is worked out again on each read from the 32-bit Program Files folder. For example,
         /// if that folder is C:\Program Files (x86), the result is C:\Program Files
         /// (x86)\Dalleno\PMM2.
@@ -80,9 +87,50 @@
 
 
         public GetDriveInfo()
-        {
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Searches the given drive before all other candidates. The drive can be written as E, E:
+        /// or E:\. Null or empty means no preference, and an invalid drive name throws
+        /// ArgumentException. A folder that is missing on this drive is searched for in the usual
+        /// order.
+        /// </summary>
+        public GetDriveInfo(string preferredDrive)
+        {
+            if (!string.IsNullOrEmpty(preferredDrive))
+            {
+                // DriveInfo turns every accepted spelling into the root form that Path.Combine needs.
+                preferredRoot = new DriveInfo(preferredDrive).Name;
+            }
             InitializeData();
             InitializeInstall();
+        }
+
+        /// <summary>
+        /// Looks for a folder on the preferred drive only. The special folder path goes first if it
+        /// lies on that drive, then the layout of the fixed D: path is tried under the drive root.
+        /// foundDir is only meaningful when the result is true.
+        /// </summary>
+        private bool TryPreferredDrive(string specialDir, string fixedDir, out string foundDir)
+        {
+            foundDir = specialDir;
+            if (preferredRoot.Length == 0)
+            {
+                return false;
+            }
+
+            string specialRoot = Path.GetPathRoot(specialDir);
+            if (string.Equals(specialRoot, preferredRoot, System.StringComparison.OrdinalIgnoreCase)
+                && Directory.Exists(specialDir))
+            {
+                return true;
+            }
+
+            string relativeDir = fixedDir.Substring(Path.GetPathRoot(fixedDir).Length);
+            foundDir = Path.Combine(preferredRoot, relativeDir);
+            return Directory.Exists(foundDir);
         }
 
         /// <summary>
@@ -95,6 +143,11 @@
             // This sentinel survives when nothing is found, and then ConfigFolder evaluates to the
             // relative path "Na\Config".
             PmmDataFolder = "Na";
+            if (TryPreferredDrive(DataDir_C, DataDir_D, out string preferredDir))
+            {
+                PmmDataFolder = preferredDir;
+                return;
+            }
             if (Directory.Exists(tryDir))
             {
                 PmmDataFolder = tryDir;
@@ -129,6 +182,11 @@
         {
             string tryDir = InstallDir_D;
             PmmInstallDirectory = "Na";
+            if (TryPreferredDrive(InstallDir_C, InstallDir_D, out string preferredDir))
+            {
+                PmmInstallDirectory = preferredDir;
+                return;
+            }
 
             if (Directory.Exists(tryDir))
             {
